Building and reading map entries does more work than it needs to. Every read of the product or map type view converts the stored text to an enum again, every id that is built turns both enum values into text again, and reading a name back out of an id splits the whole id for one piece. These run once per entry during collection and reporting, so the cost grows with the number of entries. Make these paths cheaper. Ids, names, enum results, the handling of unrecognised text and the stored properties must all stay exactly as they are.

This model keeps its enum values as text, so it crosses between enum and string all the time. ProductShortName and MapType hand their string property to SdConvert.GetEnum on every read, with nothing remembered from the last one. CreateId goes the other way and calls ToString on both enum arguments each time. GetNameFromId calls Split and then keeps only the final element.

None of this is wrong, but it is repeated work over a tiny set of values. Both enums are fixed when the program is built, and most entries probably share a handful of products and map types. Enum.ToString boxes the value and finds its name through runtime type information, and converting text back to an enum is probably a parse of similar cost. Callers build ids for environment variables, folders and settings, and a report script asks for all SdMap objects, so these members run per entry and not once per run.

The fix I want is a pair of small tables per enum, filled once: text to value for the views, value to text for CreateId. A private nested EnumTexts class holds both directions, with one static instance for products and one for map types. The dictionaries are filled in the constructor and only read afterwards, so several threads can use them without a lock.

I consider remembering the converted value in an instance field beside each string, but that suits a Realm object badly. The string of a managed object can change underneath the instance, so the field would need a check against the current text on every read, and two fields updated together can be seen half updated. A static table keyed by the text has neither problem: the getter still reads the string property each time, and only the conversion is replaced by a lookup.

I have to be careful about what SdConvert.GetEnum accepts. It may ignore case or return a default for unknown text, and I do not want to copy rules that live elsewhere. So the table entries come from calling it with each value's own text, and any text the table lacks still goes to it. Text in a different case, an obsolete value or an empty string therefore gets whatever result or exception it gets today. Null needs its own test, because Dictionary.TryGetValue throws on a null key, and an entry whose string was never set must still reach SdConvert.GetEnum with null.

One consequence is that SdConvert.GetEnum now runs over every declared value when the static fields are initialised. If it threw for a declared name, the failure would appear as a type initialisation error and not on a single read. That is very unlikely, since converting declared names is its whole purpose, but it still has to be checked against the real product enum. The converter is passed in as a lambda, so the nested class does not need to know what constraint SdConvert.GetEnum puts on its type argument.

For CreateId, a value outside the declared set still has to work. Enum.ToString gives the number as text for such a value, so GetText falls back to ToString when the lookup misses. Two enum names sharing one number are also safe: the value-to-text entry stores what ToString returns for that number, and the other name, being absent from the text table, goes through the converter as before.

I keep AppendDelimited for all three pieces and do not switch to plain concatenation. It is probably the case that it only places delimiters between pieces, but it may treat a null or empty name specially, and the id is a primary key in saved data. Keeping the same calls in the same order keeps the same string. What I can improve is the buffer: the StringBuilder starts at the default capacity of 16 characters, which many ids exceed. With a product text of eight characters, map type Dir and name INSTALLDIR64, the id is 25 characters, so the builder has to grow today. Sized from 8, 3 and 12 plus two delimiters, it starts at 25. A null name counts as zero there, so the size calculation cannot introduce a new exception.

GetNameFromId only needs the text after the last dot. For "X.File.a.b", Split builds an array of four strings and returns the last, "b". With LastIndexOf the last dot is at index 8, and Substring from 9 gives "b" with no array and no discarded pieces. For "Name" there is no dot, LastIndexOf gives -1, and Substring(0) returns the whole text, matching the single-element split. An id ending in a dot gives an empty string both ways, and a null id still fails with a null reference.

The public members keep their names, types and signatures, so callers compile as they do now. The enum views remain getter-only and the string properties are untouched, so what Realm stores should not move. The new state is static and private, which is not something Realm should treat as part of the schema. The opening comment says the views convert through SdConvert.GetEnum, which becomes only half true, so it needs to describe the tables and the fallback.

Tests should pin equivalence more than speed. For every declared product and map type, the view should equal SdConvert.GetEnum on the same text, and the same comparison should cover null, empty, differently cased and unknown text, including any exception. CreateId deserves a check with a dotted name, an empty name, a null name and an undeclared map type value. GetNameFromId should be checked with several dots, with none and with a trailing one.

@@ -1,12 +1,15 @@
 /*
  * Stores one named map entry per product and map type as a Realm object, with Source and Value
- * text. Enum-typed values are kept as strings, and the getter-only enum views convert them through
- * SdConvert.GetEnum; Realm persists only the settable string properties. CreateId joins product,
+ * text. Enum-typed values are kept as strings, and the getter-only enum views look them up in
+ * tables filled once through SdConvert.GetEnum, which still converts any text the tables lack;
+ * Realm persists only the settable string properties. CreateId joins product,
  * map type and name into the primary key, and GetNameFromId reads the name back as the last
  * dot-separated piece.
  */
 using Diag.Lib;
 using Realms;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Diag.Database.Models.DalreLin
@@ -14,6 +17,11 @@
     [PreserveAttribute(AllMembers = true)]
     public sealed class SdMap : RealmObject
     {
+        private static readonly EnumTexts<ProductName.ProductShortName> _products =
+            new EnumTexts<ProductName.ProductShortName>(text => SdConvert.GetEnum<ProductName.ProductShortName>(text));
+        private static readonly EnumTexts<SdMap.Enums.MapType> _mapTypes =
+            new EnumTexts<SdMap.Enums.MapType>(text => SdConvert.GetEnum<SdMap.Enums.MapType>(text));
+
         /// <summary>
         /// A unique ID for the map entry, made by CreateId from the product short name,
         /// the map type and the name, i.e. "Product.MapType.Name".
@@ -31,11 +39,11 @@
         [Indexed]
         [PreserveAttribute]
         public string ProductShortNameStr { get; set; }
-        public ProductName.ProductShortName ProductShortName => SdConvert.GetEnum<ProductName.ProductShortName>(ProductShortNameStr);
+        public ProductName.ProductShortName ProductShortName => _products.GetValue(ProductShortNameStr);
 
         [PreserveAttribute]
         public string MapTypeStr { get; set; }
-        public SdMap.Enums.MapType MapType => SdConvert.GetEnum<SdMap.Enums.MapType>(MapTypeStr);
+        public SdMap.Enums.MapType MapType => _mapTypes.GetValue(MapTypeStr);
 
         [PreserveAttribute]
         public string Source { get; set; }
@@ -64,10 +72,12 @@
 
         public static string CreateId(ProductName.ProductShortName componentShortName, SdMap.Enums.MapType mapType, string name)
         {
-            var sb = new StringBuilder();
+            var product = _products.GetText(componentShortName);
+            var type = _mapTypes.GetText(mapType);
             var delimiter = ".";
-            sb.AppendDelimited(componentShortName.ToString(), delimiter);
-            sb.AppendDelimited(mapType.ToString(), delimiter);
+            var sb = new StringBuilder(product.Length + type.Length + (name?.Length ?? 0) + 2 * delimiter.Length);
+            sb.AppendDelimited(product, delimiter);
+            sb.AppendDelimited(type, delimiter);
             sb.AppendDelimited(name, delimiter);
             return sb.ToString();
         }
@@ -78,8 +88,42 @@
         /// </summary>
         public static string GetNameFromId(string id)
         {
-            var splits = id.Split('.');
-            return splits[splits.Length - 1];
+            return id.Substring(id.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Maps the declared values of an enum to their text and back. The tables are filled in
+        /// the constructor and only read after that, so threads can share an instance.
+        /// </summary>
+        private sealed class EnumTexts<T>
+        {
+            private readonly Dictionary<string, T> _values = new Dictionary<string, T>();
+            private readonly Dictionary<T, string> _texts = new Dictionary<T, string>();
+            private readonly Func<string, T> _convert;
+
+            public EnumTexts(Func<string, T> convert)
+            {
+                _convert = convert;
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    var text = value.ToString();
+                    _texts[value] = text;
+                    _values[text] = convert(text);
+                }
+            }
+
+            // Null and unknown text go to the converter, which decides what they mean.
+            public T GetValue(string text)
+            {
+                T value;
+                return text != null && _values.TryGetValue(text, out value) ? value : _convert(text);
+            }
+
+            public string GetText(T value)
+            {
+                string text;
+                return _texts.TryGetValue(value, out text) ? text : value.ToString();
+            }
         }
 
         public class Enums
